The background-task tests cannot tell work that failed from work that never ran. A task that is skipped, or is still running when its result is read, has the same false IsOK as one that returned false, threw or outlived its timeout. These tests should prove that the work really ended, and how, and should say clearly what went wrong when they fail, so a broken task runner cannot slip past them.

The Work helper only forwards to its delegate: TryDoWork returns whatever work() returns and keeps no trace of having been called. The tests therefore have IsOK as their only evidence, and a false there is ambiguous. The first test expects true, false, false, true and takes the two false values to mean a false result and a thrown exception, but a runner that quietly skipped those two tasks would probably yield the same array. The timeout test has a similar hole. It releases the worker, sleeps 100 ms and asserts that IsOK is false, and its own comment says only that the work may have returned by then. On a loaded machine it may not have, and the assertion then passes without testing anything.

I want the helper itself to record the outcome, because both tests build their tasks from it. TryDoWork keeps any exception in Thrown and rethrows it with a bare throw, so the runner still receives the same exception and still has to contain it. An Ended event is set in a finally block, so it is signalled whether the delegate returns or throws. Thrown is assigned before Ended is set, so whoever has seen the event can read the exception safely. Counting calls inside each delegate would also show that they ran, but it would repeat the bookkeeping in every test and would not show how the work finished.

In the first test RunTask is called with an infinite timeout, so every Ended event must already be set when it returns, and I check that with a zero wait instead of granting extra time. Comparing the exception types then pins the reason for each false. Take a runner that never starts the third task: today its IsOK is false, the array matches and the test passes; with the new check its Ended is unset and the test fails with a message saying so. If the second task threw instead of returning false, IsOK would still match, but its entry in the type array would be an exception type where null is expected.

For the timeout test, a longer sleep would only make the race rarer. Waiting up to 5000 ms for Ended removes the main uncertainty: if the work needs 300 ms to wake after its release, the present check reads IsOK at about 100 ms, too early, while the new one waits for the end first. I keep the 100 ms sleep after that, since the task probably stores its result only once TryDoWork has returned, which is slightly later than the event.

I do not assert that Thrown is null in the timeout test. How the runner treats a worker it has given up on still has to be checked, and the contract here is only that such a task is not marked OK. The existing IsOK expectations all stay, and the timeout one gains a message naming the broken rule.

@@ -218,7 +218,31 @@
         {
             private readonly Func<bool> work;
             public Work(Func<bool> work) { this.work = work; }
-            protected override bool TryDoWork(TaskProgressState state) { return work(); }
+            /// <summary>
+            /// Set once the work has returned or thrown; a task that never ran leaves it unset.
+            /// </summary>
+            public readonly ManualResetEvent Ended = new ManualResetEvent(false);
+            /// <summary>
+            /// What the work threw, or null. It is in place before Ended is set.
+            /// </summary>
+            public Exception Thrown { get; private set; }
+            protected override bool TryDoWork(TaskProgressState state)
+            {
+                try
+                {
+                    return work();
+                }
+                catch (Exception ex)
+                {
+                    // Only noted here: the task runner still has to deal with it.
+                    Thrown = ex;
+                    throw;
+                }
+                finally
+                {
+                    Ended.Set();
+                }
+            }
         }
 
         [Fact]
@@ -237,6 +261,11 @@
             // A false result and a thrown exception both leave IsOK false, and the exception does
             // not escape RunTask.
             Assert.Equal(new[] { true, false, false, true }, tasks.Select(t => t.IsOK).ToArray());
+            // IsOK would be false for a task that never ran, too, so each one must have reached
+            // its end, and only the third by throwing.
+            Assert.All(tasks, t => Assert.True(t.Ended.WaitOne(0), "RunTask returned although a task's work had not ended"));
+            Assert.Equal(new[] { null, null, typeof(InvalidOperationException), null },
+                tasks.Select(t => t.Thrown == null ? null : t.Thrown.GetType()).ToArray());
             // An empty task array makes RunTask return false.
             Assert.False(TaskProcesser.RunTask(new Work[0], "nothing", Timeout.Infinite));
         }
@@ -259,10 +288,13 @@
                 // fails.
                 release.Set();
             }
+            // The work has to end first: a task still at work is not OK yet, and the last check
+            // would prove nothing.
+            Assert.True(slow.Ended.WaitOne(5000), "the timed-out work did not end after its release");
+            // The task can record a result only after its work has ended, so it gets a moment.
             Thread.Sleep(100);
-            // After the sleep the work may already have returned true, yet a task that outlived
-            // the timeout must still not be marked OK.
-            Assert.False(slow.IsOK);
+            // A task that outlived the timeout must still not be marked OK.
+            Assert.False(slow.IsOK, "a task that outlived the timeout was marked OK");
         }
 
         [Fact]
